When someone configuring the online watch list switches to another provider type and then back again, everything entered for the first provider is gone, because each switch starts from an empty setup. One wrong click costs the user all the provider details they typed. Please let a configuration remember the setup of each online type used earlier, so that choosing that type again brings its data back. Copies of a configuration should remember the same setups independently of the source. Loading settings from XML must start clean, and the saved format must stay as it is.

The loss comes from UpdateOnlineWatchListType. It returns early when the requested type equals the current one, and otherwise it assigns the new type and calls InitializeOnlineWatchListSetup, which picks a setup class for that type. Nothing holds on to the object that OnlineWatchListSetup pointed at before, so its data goes as soon as the type differs. The summary above the method says as much: the old setup is thrown away and an empty one takes its place.

This matters most while settings are being edited. The configuration dialog works on a deep clone of the configuration and passes the type read from its controls to UpdateOnlineWatchListType. A user who compares two providers, or selects the wrong one for a moment, therefore loses typed values even though they never asked for anything to be cleared.

I want the configuration itself to keep the replaced setups, in a private dictionary keyed by WatchListTypes. Before the type changes, the current setup is filed under the type it belongs to. After the change, I look for an entry under the new type. If there is one, it becomes OnlineWatchListSetup and leaves the dictionary; if not, InitializeOnlineWatchListSetup runs as it does now. Removing the restored entry means the active setup normally lives in one place only, the property.

The alternative is to let the dialog hold the old setups. That would make the dialog repeat the pairing of type and setup that this class already owns, and any other caller of UpdateOnlineWatchListType would still lose data. Creating one setup per type up front is another option, but it builds objects for providers nobody selects and needs a second list of classes beside the one InitializeOnlineWatchListSetup uses. Filing setups only when they are replaced avoids both.

Take a configuration on type A whose setup object S1 has been filled in. Today, switching to type B puts an empty object S2 in the property, and switching back to A puts a third, empty object S3 there; S1 is lost. With the dictionary, the first switch files S1 under A and creates S2, and the second files S2 under B and restores S1 with its values. Asking for A while already on A still returns early and touches nothing.

Loading from XML needs different treatment. The OnlineWatchListType element casts an integer to the enum and rebuilds the setup at once, and that has to remain so that the following setup element fills a fresh object. If setups filed before the load survived it, a later switch could bring back values from settings that have just been replaced. I clear the dictionary at that point. For example, if S1 is filed under A and the loaded integer stands for B, a later switch to A finds no entry and gives an empty setup, as it does today.

DeepClone has to carry the filed setups as well. The dialog edits a clone, so a clone without them would forget the earlier choices each time the dialog starts from an existing configuration. Sharing the dictionary or its objects would be worse, because edits in the copy would reach the source. A small helper builds a new dictionary and clones each value, and the object initializer assigns it alongside the other members. That keeps DeepClone in its present shape, and it is why the field is not readonly.

OnlineWatchListSetup has a public setter, so it could hold null when a switch happens. Today a switch simply replaces that null with a new setup. If I filed the null, returning to the type would restore it, and cloning the dictionary would fail on it, so I file only a setup that exists. A type that has no case in InitializeOnlineWatchListSetup keeps the previous object in place; that object is then both filed and current, and going back to its own type restores it with its data. OnlineWatchListType can also be set directly without going through the method, which could file a setup under a type it does not match, so I should still check that no caller does that before switching.

The filed setups are memory only. Nothing I add writes them out, so the saved format does not change, and after a save and reload only the current provider's values remain. One visible consequence is that switching away and back no longer works as a way to blank a setup; that is precisely the behaviour being asked for. The header comment and the method summary both describe the old discarding, so they need to change too.

A test should fill a setup for one type, switch away and back, and expect the same object with its values. It should also expect an empty setup for a type chosen for the first time. For copies, it should clone after a switch, return to the first type in the clone, change a value there and confirm that the source still restores its own. A last case should load XML after a switch and check that the earlier type then comes up empty.

@@ -1,11 +1,14 @@
 /*
  * Holds the watch list settings: whether to check a database list and an online list, which online
  * provider to use, how matches are shown, and who gets e-mail notifications. The online setup
- * object follows OnlineWatchListType. Whenever the type changes, through UpdateOnlineWatchListType
- * or while reading XML, a new setup of the matching class replaces the old one. Reading and
- * writing go through the base class's XML hooks. The type is written before the provider setup, so
- * a reload creates the right setup class before filling it.
+ * object follows OnlineWatchListType. UpdateOnlineWatchListType sets the old setup aside and brings
+ * it back if its type is chosen again; a type chosen for the first time gets a new, empty setup.
+ * Reading the type from XML always creates a new setup and forgets the ones set aside. Only the
+ * setup of the current type is saved. Reading and writing go through the base class's XML hooks.
+ * The type is written before the provider setup, so a reload creates the right setup class before
+ * filling it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using SyneRa;
@@ -21,6 +24,11 @@
 {
     public class WatchListConfiguration : DalladexBaseClass<WatchListConfiguration>
     {
+        // Online setups of types that were active earlier, by type. They live in memory only and
+        // are never written to XML.
+        private Dictionary<WatchListTypes, IWatchListSetup> _setAsideOnlineSetups =
+            new Dictionary<WatchListTypes, IWatchListSetup>();
+
         public bool CheckDatabaseWatchList { get; set; }
         public bool SkipWatchListForRepeatVisitors { get; set; }
         public DbWatchListSetup DatabaseWatchListSetup { get; set; }
@@ -47,16 +55,42 @@
 
         /// <summary>
         /// Setting the same type again returns early and keeps the current setup and its data. Any
-        /// other type throws the old setup away and puts a new, empty one of the new class in its
-        /// place.
+        /// other type sets the old setup aside. If the new type was active earlier, its setup comes
+        /// back with its data, otherwise a new, empty one of the new class is created.
         /// </summary>
         public void UpdateOnlineWatchListType(WatchListTypes watchListType)
         {
             if (OnlineWatchListType == watchListType)
                 return;
 
+            // File the setup under its own type before the type changes.
+            if (OnlineWatchListSetup != null)
+                _setAsideOnlineSetups[OnlineWatchListType] = OnlineWatchListSetup;
+
             OnlineWatchListType = watchListType;
-            InitializeOnlineWatchListSetup();
+
+            IWatchListSetup earlierSetup;
+            if (_setAsideOnlineSetups.TryGetValue(watchListType, out earlierSetup))
+            {
+                _setAsideOnlineSetups.Remove(watchListType);
+                OnlineWatchListSetup = earlierSetup;
+            }
+            else
+            {
+                InitializeOnlineWatchListSetup();
+            }
+        }
+
+        /// <summary>
+        /// Clones every setup that was set aside, so edits in a copy do not reach the source.
+        /// </summary>
+        private Dictionary<WatchListTypes, IWatchListSetup> CloneSetAsideOnlineSetups()
+        {
+            var clones = new Dictionary<WatchListTypes, IWatchListSetup>();
+            foreach (var setAside in _setAsideOnlineSetups)
+                clones.Add(setAside.Key, setAside.Value.DeepClone());
+
+            return clones;
         }
 
         /// <summary>
@@ -112,7 +146,9 @@
                 case "OnlineWatchListType":
                     // The integer is cast to the enum and the online setup is rebuilt at once. For
                     // that reason this element must come before OnlineWatchListSetup, or the setup
-                    // data is read into the wrong class and then replaced.
+                    // data is read into the wrong class and then replaced. Setups set aside before
+                    // the load belong to the old settings, so they are dropped.
+                    _setAsideOnlineSetups.Clear();
                     OnlineWatchListType = (WatchListTypes)reader.ReadInt();
                     InitializeOnlineWatchListSetup();
                     break;
@@ -179,7 +215,8 @@
         /// The object initializer runs the constructor first, so default setups are created and
         /// then replaced by the clones. Setting OnlineWatchListType through the property does not
         /// call InitializeOnlineWatchListSetup, so the cloned setup is kept. The string fields
-        /// share their values with the source.
+        /// share their values with the source. Setups set aside for other online types are cloned
+        /// too, so the copy can bring them back on its own.
         /// </summary>
         public override WatchListConfiguration DeepClone()
         {
@@ -191,6 +228,7 @@
                        CheckOnlineWatchList = CheckOnlineWatchList,
                        OnlineWatchListType = OnlineWatchListType,
                        OnlineWatchListSetup = OnlineWatchListSetup.DeepClone(),
+                       _setAsideOnlineSetups = CloneSetAsideOnlineSetups(),
                        ShowMatches = ShowMatches,
                        ShowMatchesInKioskMode = ShowMatchesInKioskMode,
                        SendEmailNotifications = SendEmailNotifications,
